A marker drawn along a length of a connection reports only one world position, the end it was placed from. Anything that looks for the marker nearest the cursor has just that end to measure from, so a long marker can lose to a farther one even with the cursor right over its other end. A marker should know its whole extent, and should be able to say which point of it lies nearest a world point or a cursor ray, and how far that ray passes from it. Existing markers must look and sit as they do now.

The class comment says a marker is either a point or a cylinder running from Position towards -direction, and that Highlight marks the one nearest the cursor. The only geometry a marker keeps, though, is Position. For a cylinder the length and direction go into the transform when it is built: centre, rotation and scale. After that, no public member says where the other end is or offers a distance to the marker.

That matters because the connect tool goes through its markers, settles on a best one and highlights it, and it creates thin cylinders whose length comes from a variable. It probably compares something measured from Position, but how it ranks them still has to be checked. Whatever it does, a caller that relies on Position treats a long cylinder as if it were a dot at one end.

Take a cylinder placed at (0, 0, 0) with length 40 and direction (0, 1, 0). It runs down to (0, -40, 0) and is centred at (0, -20, 0). Let the cursor ray start at (1, -35, -100) and point along (0, 0, 1). It passes 1 unit from the cylinder's axis, yet about 35 units from Position. A point marker at (10, -35, 0), which is 9 units from the same ray, wins if Position is the measure, although the cursor is practically on the cylinder.

The missing fact is the far end, so I store it as End beside Position. The cylinder helper already has the normalised direction and the length, which makes the far end position - dir * length. Rather than pass both a centre and an end into instantiate, I let it take the end and work out the centre as position + (end - position) / 2f. One value then decides where the marker is drawn and what it reports, so the two cannot drift apart. In the example this gives (0, -20, 0), the same centre as position - dir * (length / 2f); for less tidy numbers the two forms can differ only by float rounding.

When position and end coincide, the difference is zero and the centre is exactly position, so a point marker does not move. That depends on the cube and sphere helpers passing the same position twice to instantiate, which I have to confirm, since the third parameter now means the end and not the centre. The type is still Vector3, so the compiler would not catch a helper that passed something else.

I could recover the end from the transform instead, using its up axis and scale. That would tie the answer to the two-unit height of the primitive, and a cube or sphere, which also has a scale, would need a special case. Another option is to use the collider, but that measures to the surface, so thickness would affect the ranking, and a point marker would count as closer merely for being bigger. Measuring to the axis between Position and End treats every marker alike.

For a world point, ClosestPoint projects onto the span and clamps to its ends, returning Position when the span has no length. For a ray it solves for the nearest pair on the span and the ray's line, then clamps to the span. In the example the span is (0, -40, 0), the squared length is 1600 and the fraction is 1400 / 1600, or 0.875. The nearest point is therefore (0, -35, 0), DistanceTo returns 1, and the cylinder beats the point marker at 9.

Two cases need care. When the span is parallel to the ray, or has no length, the denominator vanishes, so I compare it with a small fraction of the squared length and settle on Position. When the nearest place on the line falls behind the ray's origin, the origin itself is the nearest part of the ray, and I fall back to the point form. With the same cylinder, a ray from (0, -10, -5) pointing along (0, 0, -1) gives (0, -10, 0) and a distance of 5, not the 0 that an endless line would give.

The public additions are End, the two ClosestPoint forms and DistanceTo. Position keeps its value and Highlight keeps its behaviour, so the tool's present calls need no change. It also means the tool's choice does not improve until it asks for DistanceTo, which is a separate step in that class. The distance is in world units, not pixels; under a perspective camera a distant marker therefore appears closer on screen than its number suggests, and the tool can project the result of ClosestPoint if it prefers screen distance.

A test should pin End and the transform position for the length-40 cylinder, and check that End equals Position for a cube and a sphere. It should then cover the two rays above, a ray that passes beyond the far end and so clamps to End, and a ray parallel to the cylinder. Those cover each branch of the arithmetic except the point form's early return for a span with no length.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A marker the connect tool shows at a connection point (a cube or a sphere) or along a length
-/// of one (a cylinder from Position towards -direction). Markers of the first-picked connection
-/// (isFrom) have their own colour; Highlight marks the one nearest the cursor. They sit on the
+/// of one (a cylinder from Position towards -direction, as far as End). Markers of the first-picked
+/// connection (isFrom) have their own colour; DistanceTo measures how near the cursor's ray passes
+/// to a marker and Highlight marks the one nearest the cursor. They sit on the
 /// "Ignore Raycast" layer so that picking parts passes through them.
 /// </summary>
 public class ControlInfoPoint : MonoBehaviour
@@ -20,9 +21,14 @@
 	public IConnectivity Conn { get; set; }
 
 	/// <summary>
-	/// The point the marker was placed at, in the world.
+	/// The point the marker was placed at, in the world. A cylinder runs from here to End.
 	/// </summary>
 	public Vector3 Position { get; private set; }
+
+	/// <summary>
+	/// The far end of a cylinder, in the world. The same as Position for a cube or a sphere.
+	/// </summary>
+	public Vector3 End { get; private set; }
 
 	public static ControlInfoPoint InstantiateCube(Vector3 position, bool isFrom)
 	{
@@ -46,30 +52,31 @@
 
 	/// <summary>
 	/// A primitive cylinder is 2 high along y about its centre, so it is scaled by half the
-	/// length and centred half the length from position.
+	/// length; instantiate centres it between position and its far end.
 	/// </summary>
 	private static ControlInfoPoint instantiateCylinder(Vector3 position, float length, Vector3 direction, float diameter, bool isFrom)
 	{
 		Vector3 dir = direction.normalized;
 		return instantiate(PrimitiveType.Cylinder,
 			position,
-			position - dir * (length / 2f),
+			position - dir * length,
 			Quaternion.FromToRotation(Vector3.up, dir),
 			new Vector3(diameter, length / 2f, diameter),
 			isFrom);
 	}
 
-	private static ControlInfoPoint instantiate(PrimitiveType type, Vector3 position, Vector3 center, Quaternion rotation, Vector3 scale, bool isFrom)
+	private static ControlInfoPoint instantiate(PrimitiveType type, Vector3 position, Vector3 end, Quaternion rotation, Vector3 scale, bool isFrom)
 	{
 		GameObject go = GameObject.CreatePrimitive(type);
 		go.name = "ControlInfoPoint";
 		go.layer = IGNORE_RAYCAST_LAYER;
-		go.transform.position = center;
+		go.transform.position = position + (end - position) / 2f;
 		go.transform.rotation = rotation;
 		go.transform.localScale = scale;
 
 		ControlInfoPoint point = go.AddComponent<ControlInfoPoint>();
 		point.Position = position;
+		point.End = end;
 		point.setColor(isFrom ? s_fromColor : s_normalColor);
 		return point;
 	}
@@ -83,6 +90,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The point between Position and End that is nearest to the given point, in the world.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 point)
+	{
+		Vector3 span = End - Position;
+		float sqrLength = span.sqrMagnitude;
+		if (sqrLength <= 0f)
+		{
+			return Position;
+		}
+		return Position + span * Mathf.Clamp01(Vector3.Dot(point - Position, span) / sqrLength);
+	}
+
+	/// <summary>
+	/// The point between Position and End that is nearest to the given ray, in the world.
+	/// </summary>
+	public Vector3 ClosestPoint(Ray ray)
+	{
+		Vector3 span = End - Position;
+		Vector3 offset = Position - ray.origin;
+		float sqrLength = span.sqrMagnitude;
+		float spanAlong = Vector3.Dot(span, ray.direction);
+		float offsetAlong = Vector3.Dot(offset, ray.direction);
+		float denominator = sqrLength - spanAlong * spanAlong;
+
+		// Without a length, or parallel to the ray, no point is nearer to its line than Position.
+		float fraction = 0f;
+		if (denominator > sqrLength * 1e-6f)
+		{
+			fraction = Mathf.Clamp01((spanAlong * offsetAlong - Vector3.Dot(span, offset)) / denominator);
+		}
+
+		// Behind the start of the ray, the start is the nearest part of it.
+		if (offsetAlong + spanAlong * fraction < 0f)
+		{
+			return ClosestPoint(ray.origin);
+		}
+		return Position + span * fraction;
+	}
+
+	/// <summary>
+	/// How far the ray passes from the line between Position and End, in world units.
+	/// </summary>
+	public float DistanceTo(Ray ray)
+	{
+		Vector3 nearest = ClosestPoint(ray);
+		float along = Mathf.Max(0f, Vector3.Dot(nearest - ray.origin, ray.direction));
+		return Vector3.Distance(nearest, ray.GetPoint(along));
+	}
+
 	public void Highlight()
 	{
 		setColor(s_highlightColor);
